The settings panel lets the player pick left or right controls, but nothing on the panel shows which one is currently chosen. Opening settings or tapping a choice gives no visual feedback, so players can't tell what is saved. The current choice should be shown when the panel opens and update on each tap.

Today the "Left" and "Right" branches of SettingsMethod only write ControltypeSelected (1 or 2) to PlayerPrefs and play the click sound. ShowSettingsPanel only swaps settingspanel and menupanel. The class already has a public modes array and a controlselected field that starts at 1, but neither is ever touched. So the panel has no way to show the saved choice. The modes objects are probably the per-choice highlight markers wired up in the scene, with index 0 for Left and index 1 for Right.

I want one small private helper that turns on the modes entry matching controlselected and turns the others off. I call it from both branches after controlselected is updated. ShowSettingsPanel loads the saved value before calling it, so reopening the panel shows what was stored. I use PlayerPrefs.GetInt("ControltypeSelected", controlselected) so a missing key falls back to the field's existing default of 1 rather than 0, which would highlight nothing. I prefer this to reading the prefs inside the helper, because controlselected is a real public field and keeping it in step with the saved value makes it meaningful for anything that reads it. Driving the highlight from the prefs alone would leave the field stale.

Some callers build a Menu without assigning modes and still call SettingsMethod("Right"), so the helper returns early when modes is null. It also skips null entries, which keeps those paths behaving exactly as now: the prefs value is saved and the click sound plays. An array shorter than two simply highlights nothing for the missing index. The saved key and its values 1 and 2 do not change, so anything that reads ControltypeSelected elsewhere is unaffected.

Take a saved ControltypeSelected of 2 and the settings panel opening. Today the panel appears with nothing marked. With the change, controlselected becomes 2, modes[1] is active and modes[0] is inactive. With no saved key, controlselected stays 1 and modes[0] is shown. A test should assign two mode objects, call SettingsMethod("Left") and then SettingsMethod("Right"), and check that the active flags flip each time. It should also confirm that a Menu with no modes assigned still saves the value without throwing.

@@ -256,12 +256,16 @@
         if (name1 == "Left")
         {
             PlayerPrefs.SetInt("ControltypeSelected", 1);
+            controlselected = 1;
+            ShowSelectedControl();
 
             SoundController.Static.NextClickSound();
         }
         if (name1 == "Right")
         {
             PlayerPrefs.SetInt("ControltypeSelected", 2);
+            controlselected = 2;
+            ShowSelectedControl();
             SoundController.Static.NextClickSound();
         }
     }
@@ -333,6 +337,24 @@
         settingspanel.gameObject.SetActive(true);
         menupanel.gameObject.SetActive(false);
 
+        controlselected = PlayerPrefs.GetInt("ControltypeSelected", controlselected);
+        ShowSelectedControl();
+    }
+
+    // Shows only the modes entry for the current control choice, where 1 maps to index 0.
+    void ShowSelectedControl()
+    {
+        if (modes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < modes.Length; i++)
+        {
+            if (modes[i] != null)
+            {
+                modes[i].SetActive(i == controlselected - 1);
+            }
+        }
     }
 
     void HideSettingsPanel()
